All of the game's bindings are made in one long mapBindings method. A derived context, for a test or a cut-down scene, can only keep all of it or rewrite all of it; it cannot swap just the config, the pools or the server-facing commands. Deriving from another assembly is worse, because the signal and command scans then search that assembly and miss the game's own types. Let a derived context replace or extend one group of bindings while keeping the rest, wherever it is compiled. What GameContext itself binds, and the order it binds in, must stay the same.

The whole wiring of the game sits in the body of mapBindings. It starts with the implicit scan over "ELVABEX.MVCS", goes on to the mediators the scan misses, the config and other shared state, the pools and the signals, and ends with two kinds of command binding: those found through FiredByAttribute and those written out by hand. Short comments such as "shared state" and "the other commands" mark the sections, so the method already has a clear internal structure. That structure just isn't available to anyone outside the method.

The practical problem is the granularity of overriding. mapBindings is a protected override, so a derived context can replace it, but that is the only choice it has. A test context that wants a different IConfig has to copy every other binding to get there, and the copy then drifts each time a command is added here. Calling the base method and binding IConfig again afterwards is not a safe way out either, since the interface is then bound twice without a name, and the binder probably treats that as a conflict.

There is a second, quieter obstacle. Both reflection loops start from GetType().Assembly. GetType() gives the runtime type, so for a derived context the loops search the assembly that holds the derived class. As long as the context is GameContext itself this is the game's assembly. As soon as someone derives from it in a separate test assembly, it is not.

Take a context derived in an assembly that contains only test classes and no signals. Under the present lines, GetTypes() returns those test classes, the IsGameSignal filter passes none of them, and the signal loop binds nothing. The FiredBy loop reads the same wrong list, so it finds none of the game's annotated commands. With the scan anchored to typeof(GameContext).Assembly, both loops see the game's types whatever the runtime type is, and the derived context gets the signals and annotated commands GameContext gets.

So the two matters belong together. Making the sections overridable without fixing the scan would offer an extension point that fails for the most likely user of it, a test project. Fixing the scan alone would leave the copy-everything problem. I put the anchored lookup in one small private method, GetGameTypes, which both loops call, so they cannot drift apart.

For the sections themselves I choose protected virtual methods, one per group, called from mapBindings in the order the sections have today. The alternative is a set of constructor parameters or switches saying which groups to bind. That would bring in conditions and a configuration object for something the class already does by inheritance: the context is customised by overriding, and mapBindings is itself such an override. Following the same pattern keeps it familiar, and GameContext needs no new parameters.

IConfig gets a group of its own, MapConfig, separate from the other singletons. It is the one entry in that section bound from an interface to an implementation, which makes it the natural thing to swap. If it stayed with GameTime, GameLoca and the others, replacing the config would mean restating that whole list, which is the awkwardness I want to remove, only smaller.

The hand-written commands are the longest section, and a single overridable method for all of them would be too coarse. The list already runs in an order that falls into blocks: commands that activate, book or collect, then the Deliver commands, then the Handle commands, then the rest. Cutting at those three points gives four groups without moving a single binding. Sorting by game area instead, such as matches or transfers, might read well, but it would shuffle the list and make it harder to confirm that nothing is lost.

The pools need a finer hook than their section. Someone who wants pools without loading prefabs still wants one named pool per ViewElementType, and should not have to repeat the loop and the naming. I therefore let the loop ask CreatePool for each pool and leave the binding and ToName(name) where they are. CreatePool takes the path and the layer as plain arguments. That way an override has everything the standard provider receives, and the signature depends on none of the game's own types.

For GameContext itself the pool result does not change. ViewElementType.LivetickerSnippet today yields a new Pool<GameObject> whose ResourceInstanceProvider gets "Prefabs/LivetickerSnippet" and UiLayer. Under the new lines the loop passes the same two values to CreatePool, which builds the same kind of pool with the same kind of provider, and the loop binds it under the same name. The variable's static type becomes IPool<GameObject>, which is the type the binding is keyed on anyway.

One trap deserves a remark in the documentation. GameContext hands its view to the base constructor, and as far as I know that library constructor can already start the context and so call mapBindings. An override would then run before the body of the derived constructor. That is true of overriding mapBindings today, but smaller hooks invite more overriding, so the remarks on mapBindings say not to rely on fields set there. They also say that omitting the base call replaces a group, while calling it first adds to the group.

Anchoring the scan has one consequence for derived contexts: signals and annotated commands declared in their own assembly are no longer found by reflection. I accept that, because such a context can override MapSignals or one of the command groups, call base and bind its few extras explicitly, and the comment on GetGameTypes says so. The existing caller is unaffected: the bootstrap constructs GameContext directly with itself as the view, so for it the runtime type and the declaring type are the same, and the constructor keeps its signature.

Some comments have to follow the structure. The header speaks of one hand-written list, and the remark about commands that no signal ever runs refers to "this list"; with four lists both would mislead. The section comments turn into summaries on the methods, so the explanation moves to where someone overriding a group will look for it.

A test should pin down three things. A context derived in the test assembly, with no overrides, must resolve a game signal, which fails under the present scan. A context that overrides only MapConfig must hand out the replacement IConfig while GameTime and a command from each list remain bound. One that overrides CreatePool must receive a call for every ViewElementType value, with a path starting with "Prefabs/". Comparing the bindings of a plain GameContext before and after is also worthwhile, since the order of the calls in mapBindings is now what keeps the sequence right.

@@ -2,8 +2,9 @@
  * Sets up the game's strange MVCSContext and starts it. mapBindings scans annotated classes, binds
  * the unannotated mediators, makes shared state and every game signal one instance each, gives
  * each ViewElementType its own named GameObject pool, and binds commands to signals: first by
- * reflection over FiredByAttribute, then from a hand-written list. Launch dispatches the shared
- * StartSignal, so anything bound to it runs once all bindings exist.
+ * reflection over FiredByAttribute, then from hand-written lists. Each of these steps is a method
+ * of its own, so a derived context can replace one group of bindings and keep the rest. Launch
+ * dispatches the shared StartSignal, so anything bound to it runs once all bindings exist.
  */
 using System;
 using System.Linq;
@@ -39,22 +40,65 @@
         }
 
         /// <summary>
+        /// Runs every group of bindings in a fixed order: the implicit scan, the explicit bindings
+        /// for the classes the scan cannot find, the pools, the signals, and last the commands.
+        /// </summary>
+        /// <remarks>
+        /// A derived context replaces a group by overriding its method without calling base, and
+        /// adds to a group by calling base first. The base constructor may already run these
+        /// methods, so an override must not rely on fields that its own constructor body sets.
+        /// </remarks>
+        protected override void mapBindings()
+        {
+            MapAnnotatedClasses();
+            MapMediators();
+            MapConfig();
+            MapSharedState();
+            MapPools();
+            MapSignals();
+
+            // the commands follow the signals that fire them
+            MapAnnotatedCommands();
+            MapBookingCommands();
+            MapDeliverCommands();
+            MapHandlerCommands();
+            MapActionCommands();
+        }
+
+        /// <summary>
         /// The implicit scan over "ELVABEX.MVCS" picks up [Implements] services and [Mediates]
-        /// mediators; the explicit bindings after it cover the classes the scan cannot find.
-        /// </summary>
-        protected override void mapBindings()
-        {
-            // [Implements] services and [Mediates] mediators
+        /// mediators.
+        /// </summary>
+        protected virtual void MapAnnotatedClasses()
+        {
             implicitBinder.ScanForAnnotatedClasses(new[] { "ELVABEX.MVCS" });
-
-            // mediators without [Mediates]
+        }
+
+        /// <summary>
+        /// Mediators without [Mediates], which the scan cannot find.
+        /// </summary>
+        protected virtual void MapMediators()
+        {
             mediationBinder.Bind<DebugSystemInfo>().To<DebugSystemInfoMediator>();
             // These views carry no [Mediates], so without these two lines they would get no
             // mediator.
             mediationBinder.Bind<TransferBidView>().To<TransferBidViewMediator>();
-
-            // shared state
+        }
+
+        /// <summary>
+        /// The game's configuration, apart from the other shared state so that it can be swapped
+        /// alone.
+        /// </summary>
+        protected virtual void MapConfig()
+        {
             injectionBinder.Bind<IConfig>().To<GameConfig>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Shared state with one instance each, and the response object made per server call.
+        /// </summary>
+        protected virtual void MapSharedState()
+        {
             // ToSingleton with no To binds the class to itself, so each injection of GameTime and
             // of the classes below receives the same instance.
             injectionBinder.Bind<GameTime>().ToSingleton();
@@ -69,31 +113,65 @@
 
             // one per server call
             injectionBinder.Bind<PellanixResponse>().To<PellanixResponse>();
-
-            // pools of view elements, one per ViewElementType, each from "Prefabs/<name>"
+        }
+
+        /// <summary>
+        /// Pools of view elements, one per ViewElementType, each for the path "Prefabs/" plus the
+        /// name of the enum value. CreatePool decides what a pool is filled from.
+        /// </summary>
+        protected virtual void MapPools()
+        {
             foreach (ViewElementType name in Enum.GetValues(typeof(ViewElementType)))
             {
                 // Each enum value's name forms the Resources path, e.g.
-                // ViewElementType.LivetickerSnippet gives "Prefabs/LivetickerSnippet". Every pool
-                // is a separate object with its own provider, given that path and the UI layer.
-                var pool = new Pool<GameObject> { instanceProvider = new ResourceInstanceProvider("Prefabs/" + name, UiLayer) };
+                // ViewElementType.LivetickerSnippet gives "Prefabs/LivetickerSnippet".
+                IPool<GameObject> pool = CreatePool("Prefabs/" + name, UiLayer);
                 // All six pools share the type IPool<GameObject> and differ only by name. A
                 // consumer must therefore inject with the matching ViewElementType as name, e.g.
                 // BoosterPack, or it gets no pool.
                 injectionBinder.Bind<IPool<GameObject>>().ToValue(pool).ToName(name);
             }
-
-            // every signal is one shared instance
-            foreach (Type signalType in GetType().Assembly.GetTypes().Where(IsGameSignal))
+        }
+
+        /// <summary>
+        /// Makes the pool for one view element. Every call returns a separate pool with its own
+        /// provider, given the Resources path and the layer.
+        /// </summary>
+        protected virtual IPool<GameObject> CreatePool(string prefabPath, int layer)
+        {
+            return new Pool<GameObject> { instanceProvider = new ResourceInstanceProvider(prefabPath, layer) };
+        }
+
+        /// <summary>
+        /// Every game signal as one shared instance.
+        /// </summary>
+        protected virtual void MapSignals()
+        {
+            foreach (Type signalType in GetGameTypes().Where(IsGameSignal))
             {
                 // Because the list comes from scanning the assembly, a new signal class that
                 // passes IsGameSignal is bound as a singleton with no change here. Dispatcher and
                 // listeners then always share one instance.
                 injectionBinder.Bind(signalType).ToSingleton();
             }
-
-            // commands that name their signal with [FiredBy]
-            foreach (Type commandType in GetType().Assembly.GetTypes())
+        }
+
+        /// <summary>
+        /// All types of the game's own assembly. GetType() would name the assembly of a derived
+        /// context instead, which need not hold any of the game's signals or commands. A context
+        /// derived elsewhere binds its own extra signals and commands by hand.
+        /// </summary>
+        private static Type[] GetGameTypes()
+        {
+            return typeof(GameContext).Assembly.GetTypes();
+        }
+
+        /// <summary>
+        /// Commands that name their signal with [FiredBy].
+        /// </summary>
+        protected virtual void MapAnnotatedCommands()
+        {
+            foreach (Type commandType in GetGameTypes())
             {
                 // Inherit is false, so a command picks up no FiredBy from its base class.
                 // AllowMultiple is false on the attribute, so a class has at most one, and null
@@ -115,8 +193,13 @@
                     binding.Once();
                 }
             }
-
-            // the other commands
+        }
+
+        /// <summary>
+        /// Commands without [FiredBy] that activate, book or collect something.
+        /// </summary>
+        protected virtual void MapBookingCommands()
+        {
             commandBinder.Bind<ActivateAccountClubSignal>().To<ActivateAccountClubCommand>();
             // Signals in this list are not bound through FiredBy. Each is paired by hand with the
             // one command it fires.
@@ -129,6 +212,13 @@
             commandBinder.Bind<BookUserOfferRequestSignal>().To<BookUserOfferCommand>();
             commandBinder.Bind<CollectDailyLoginBonusSignal>().To<CollectDailyLoginBonusCommand>();
             commandBinder.Bind<CollectUserEventRequestSignal>().To<CollectUserEventCommand>();
+        }
+
+        /// <summary>
+        /// Commands without [FiredBy] that deliver requested data.
+        /// </summary>
+        protected virtual void MapDeliverCommands()
+        {
             commandBinder.Bind<AccountClubAggregateRequestSignal>().To<DeliverAccountClubAggregateCommand>();
             commandBinder.Bind<AccountEntityRequestSignal>().To<DeliverAccountEntityCommand>();
             commandBinder.Bind<AccountSettingPushNotificationRequestSignal>().To<DeliverAccountSettingPushNotificationCommand>();
@@ -167,10 +257,24 @@
             commandBinder.Bind<TransferWatchlistRequestSignal>().To<DeliverTransferWatchlistCommand>();
             commandBinder.Bind<TransfermarketAggregateRequestSignal>().To<DeliverTransfermarketAggregateCommand>();
             commandBinder.Bind<UpgradeOffersRequestSignal>().To<DeliverUpgradeOffersCommand>();
+        }
+
+        /// <summary>
+        /// Commands without [FiredBy] that handle errors, notifications and version mismatches.
+        /// </summary>
+        protected virtual void MapHandlerCommands()
+        {
             commandBinder.Bind<ConnectionErrorSignal>().To<HandleConnectionErrorCommand>();
             commandBinder.Bind<NotificationResponseSignal>().To<HandleNotificationCommand>();
             commandBinder.Bind<ServiceErrorSignal>().To<HandleServiceErrorCommand>();
             commandBinder.Bind<VersionMismatchSignal>().To<HandleVersionMismatchCommand>();
+        }
+
+        /// <summary>
+        /// The remaining commands without [FiredBy], which fit none of the groups above.
+        /// </summary>
+        protected virtual void MapActionCommands()
+        {
             // The signal and command names differ in wording here (Request versus Response); the
             // binding goes by type, not by name.
             commandBinder.Bind<ProcessOneOnOneRequestSignal>().To<ProcessOneOnOneResponseCommand>();
@@ -192,7 +296,8 @@
             commandBinder.Bind<TransferPlayerBidRequestSignal>().To<TransferPlayerBidCommand>();
             commandBinder.Bind<TransferPlayerObserveRequestSignal>().To<TransferPlayerObserveCommand>();
             commandBinder.Bind<TriggerMaintenanceSignal>().To<TriggerMaintenanceCommand>();
-            // Any command class missing from both this list and FiredBy is never run by a signal.
+            // Any command class that is in none of the four hand-written lists and has no FiredBy
+            // is never run by a signal.
             commandBinder.Bind<UnregisterFromPushNotificationsSignal>().To<UnregisterFromPushNotificationsCommand>();
             // BookPremiumProductCommand and DeliverPremiumOffersAndProductsCommand, the store-bought
             // variants of the premium shop, stay unbound: the premium shop pays with stars.
